Every argument on a simulation event record is stored under a bare string that is typed out wherever the record is written, several of them in more than one place. Anyone reading the list has to retype those strings, and some are hard to guess: command points sit under "currentMana", and a healer's id under "attackerId". A typo on either side compiles and only shows up as a missing value. Readers and writers should share one documented, compiler-checked set of key names. The stored key texts, values, their order and all existing calls must stay exactly as they are.

The records built here are loosely typed on purpose: each wrapper asks CreateConsequence for a record and then puts its specific values into _arguments under a string. The string is the whole contract between the code that resolves a turn and whatever consumes the list. At present that contract exists only as quoted text scattered over the wrappers, so nothing ties a reader to a writer except careful typing.

Counting the writes, there are thirty-one Add calls using twenty-three distinct keys. Eight of those writes therefore repeat a key that already appears elsewhere. "ticks" is written for UseSkill and MoveTo, "currentFrame" for ModifySkillBar and SetCurrentTick, "localId" for RemoveBuff, ApplyBuff and UpdateBuff, and "amount" and "attackerId" for damage and healing. The comments take care to say that these keys are shared, but a comment is the only thing that keeps them shared.

The second half of the problem is that the keys are not always what a reader would guess. ModifySkillBar takes nextActionFrame and stores it as "nextFrame", and totalActionBarLength becomes "totalLength". UpdateCommandBar takes currentCommandPoints and stores "currentMana". TakeHealing puts the healer under "attackerId". Someone who reads only the method signature and looks for "currentCommandPoints" compiles without complaint and finds no such entry.

A concrete case makes the gap plain. If UpdateCommandBar is called with currentCommandPoints 3, the record holds 3 under "currentMana". A reader that types "currentmana" instead builds fine and misses the value at run time, assuming the argument collection compares keys case-sensitively, which it probably does. Once the key has a name, a reader that mistypes that name does not build at all, while the record itself still holds 3 under "currentMana".

So I want one public place that spells each key once, and I want every wrapper to write through it. I put it inside ConsequenceHelpers as a nested static class, ArgumentKeys, because this class decides what goes into each record. It sits at the top, ahead of the wrappers, where someone wondering what a record carries meets it first. The documentation on each constant or group says which record types use it and what the value means.

The obvious tidying temptation is to repair the odd names along the way, turning "currentMana" into something about command points or giving healing its own id key. I leave that alone. The key text is what existing readers look up, and a changed string would break them silently, which is the very failure I am trying to remove. The constants therefore follow a mechanical rule: the key text with its first letter capitalised. CurrentMana still means "currentMana", and its documentation says that it holds command points.

I also consider typed accessors, a method per argument that returns an int or a Buff. That would protect the value types as well, but it has to settle how a missing key or a record of the wrong type behaves, and it commits this class to how _arguments is read, when all it does with it today is Add. Named keys solve the spelling problem without any of those decisions, and accessors can be built on them later if they prove worthwhile.

An enum for the keys would be stricter still, since a caller could not pass an arbitrary string. It would also change what is stored, because _arguments receives strings today and existing readers presumably look values up by string. Constant strings keep both styles working: a reader that still types "amount" and a reader that uses the constant reach the same entry, so readers can move over one at a time.

I choose const over static readonly because the values are fixed text and const lets a reader use them as case labels in a switch. The known cost is that a const is copied into any assembly that references it, so changing a key's text later requires rebuilding dependents. As the whole point is that these texts do not change, I accept that.

Some constant names repeat type names, such as Team, HitEfficiency and Type. Because they live in the nested class, they are only reachable as ArgumentKeys.Team and so on from the wrappers. The signatures of UpdateCommandBar and TakeDamage still resolve Team and HitEfficiency to the types they use now. Had I placed the constants directly in ConsequenceHelpers, a bare Team in a method there could become confusing, which is another reason for the extra level.

Behaviour has to be identical, so I check one full record. Take UseSkill with skillCost 120, skillId "bolt", targetId "e2", targetX 4 and targetZ 7. Today the record gets "entityId" from CreateConsequence and then "ticks" 120, "skillId" "bolt", "targetId" "e2", "targetX" 4 and "targetZ" 7. With the named keys the same six entries are added with the same texts in the same order. The null-list path is untouched too, since the null checks and the ?. operators stay where they are.

No caller needs to change, because no signature moves. SkillHelpers still passes modifiedHealing and sourceEntity.Id for a heal, and that id still ends up under "attackerId". MovementHelpers still supplies the action cost that lands under "ticks". The only thing callers gain is a new public nested class they may use or ignore.

The comments deserve the same treatment as the code. Several summaries quote the key text, so leaving them would keep a second set of spellings that nothing checks. I point them at the constants instead, and the opening comment explains that the strings are spelled once and that a reader typing the string itself still depends on its text. The one place that adds the entity id, in CreateConsequence, uses the constant as well, so no key literal is left behind in an Add call.

A test should pin the literal texts rather than compare constants with themselves. It should call a wrapper with a real list and look the values up by quoted string: "currentMana" for a command bar update, "attackerId" for healing, "nextFrame" and "totalLength" for a skill bar change. That way an accidental change to a constant's text fails. It is also worth checking that ApplyBuff and UpdateBuff, given local id 5 and duration 2, both yield 5 under "localId" and 2 under "duration", and that a null list still goes through without throwing.

@@ -5,8 +5,9 @@
  * list, and stamps its type, context, effect index, hit index and an "entityId" argument. It then
  * hands the record back so the wrapper can add type-specific arguments under string keys. A null
  * list makes every call record nothing, so the same combat code can run with or without a list.
- * Values are stored only by key string, so renaming a key changes what a reader of the list has to
- * look up.
+ * Values are stored only by key string. Each string is spelled once, in ArgumentKeys, which the
+ * wrappers write with and readers of the list can look values up with. Changing the text of a key
+ * still breaks any reader that types the string itself.
  */
 using System.Collections.Generic;
 
@@ -15,13 +16,74 @@
 	public class ConsequenceHelpers
 	{
 		/// <summary>
-		/// Stores the AI's chosen intention under "intention". The ?. skips the argument write when
+		/// The keys under which the arguments of a record are stored. Each constant is named after
+		/// the text of its key, with the first letter capitalised. The comments say which
+		/// consequence types carry the key and what the value means.
+		/// </summary>
+		public static class ArgumentKeys
+		{
+			/// <summary>Every type. Empty when no single entity owns the event.</summary>
+			public const string EntityId = "entityId";
+
+			/// <summary>AIIntention: the intention the AI chose.</summary>
+			public const string Intention = "intention";
+
+			/// <summary>Action: the Action.Type of the action.</summary>
+			public const string ActionType = "actionType";
+
+			/// <summary>UseSkill and MoveTo: the cost of the skill or move.</summary>
+			public const string Ticks = "ticks";
+
+			/// <summary>UseSkill: the skill, the target's id and the target tile.</summary>
+			public const string SkillId = "skillId";
+			public const string TargetId = "targetId";
+			public const string TargetX = "targetX";
+			public const string TargetZ = "targetZ";
+
+			/// <summary>MoveTo: the destination, as a Pos2d.</summary>
+			public const string Position = "position";
+
+			/// <summary>ModifySkillBar and SetCurrentTick: the current frame.</summary>
+			public const string CurrentFrame = "currentFrame";
+
+			/// <summary>ModifySkillBar: the next action's frame and the bar's total length.</summary>
+			public const string NextFrame = "nextFrame";
+			public const string TotalLength = "totalLength";
+
+			/// <summary>ApplyBuff, UpdateBuff and RemoveBuff: the buff instance.</summary>
+			public const string LocalId = "localId";
+
+			/// <summary>ApplyBuff and UpdateBuff: the Buff and its duration.</summary>
+			public const string Type = "type";
+			public const string Duration = "duration";
+
+			/// <summary>TakeDamage and TakeHealing: the amount as passed in.</summary>
+			public const string Amount = "amount";
+
+			/// <summary>TakeDamage: the attacker's id. TakeHealing: the healer's id.</summary>
+			public const string AttackerId = "attackerId";
+
+			/// <summary>TakeDamage: the HitEfficiency of the hit.</summary>
+			public const string HitEfficiency = "hitEfficiency";
+
+			/// <summary>UpdateCommandBar: the team and its current command points.</summary>
+			public const string Team = "team";
+			public const string CurrentMana = "currentMana";
+
+			/// <summary>ChangeRoom: the level title, the room entered and the room count.</summary>
+			public const string LevelTitle = "levelTitle";
+			public const string NextRoomIndex = "nextRoomIndex";
+			public const string AmountOfRooms = "amountOfRooms";
+		}
+
+		/// <summary>
+		/// Stores the AI's chosen intention under ArgumentKeys.Intention. The ?. skips the write when
 		/// CreateConsequence returned null because no list was given.
 		/// </summary>
 		public static void CreateConsequence_AIIntention(List<Consequence> consequences, string entityId, Consequence.Context context, int effectIdx, int hitIdx, AIHelpers.Intention intention)
 		{
 			var consequence = CreateConsequence(consequences, Consequence.Type.AIIntention, entityId, context, effectIdx, hitIdx);
-			consequence?._arguments.Add("intention", intention);
+			consequence?._arguments.Add(ArgumentKeys.Intention, intention);
 		}
 
 		/// <summary>
@@ -35,11 +97,11 @@
 		public static void CreateConsequence_Action(List<Consequence> consequences, string entityId, Consequence.Context context, int effectIdx, int hitIdx, Action.Type actionType)
 		{
 			var consequence = CreateConsequence(consequences, Consequence.Type.Action, entityId, context, effectIdx, hitIdx);
-			consequence?._arguments.Add("actionType", actionType);
-		}
-
-		/// <summary>
-		/// The skill cost goes under "ticks", the same key MoveTo uses for its action cost. The
+			consequence?._arguments.Add(ArgumentKeys.ActionType, actionType);
+		}
+
+		/// <summary>
+		/// The skill cost goes under ArgumentKeys.Ticks, as MoveTo's action cost does. The
 		/// target id and the target tile X/Z are all written on every call, whichever of them the
 		/// skill actually uses.
 		/// </summary>
@@ -48,18 +110,18 @@
 			var consequence = CreateConsequence(consequences, Consequence.Type.UseSkill, entityId, context, effectIdx, hitIdx);
 			if (consequence != null)
 			{
-				consequence._arguments.Add("ticks", skillCost);
-				consequence._arguments.Add("skillId", skillId);
-				consequence._arguments.Add("targetId", targetId);
-				consequence._arguments.Add("targetX", targetX);
-				consequence._arguments.Add("targetZ", targetZ);
+				consequence._arguments.Add(ArgumentKeys.Ticks, skillCost);
+				consequence._arguments.Add(ArgumentKeys.SkillId, skillId);
+				consequence._arguments.Add(ArgumentKeys.TargetId, targetId);
+				consequence._arguments.Add(ArgumentKeys.TargetX, targetX);
+				consequence._arguments.Add(ArgumentKeys.TargetZ, targetZ);
 			}
 		}
 
 		/// <summary>
 		/// Called from CombatHelpers.ModifyRemainingActionBar after a speed change rescales the
-		/// bar. The keys differ from the parameter names: nextActionFrame is stored as "nextFrame"
-		/// and totalActionBarLength as "totalLength". Example: at tick 500 with 120 ticks left on
+		/// bar. The keys differ from the parameter names: nextActionFrame uses ArgumentKeys.NextFrame
+		/// and totalActionBarLength ArgumentKeys.TotalLength. Example: at tick 500 with 120 ticks left on
 		/// the bar, the caller passes currentFrame 500 and nextActionFrame 620.
 		/// </summary>
 		public static void CreateConsequence_ModifySkillBar(List<Consequence> consequences, string entityId, Consequence.Context context, int effectIdx, int hitIdx, int currentFrame, int nextActionFrame, int totalActionBarLength)
@@ -67,21 +129,21 @@
 			var consequence = CreateConsequence(consequences, Consequence.Type.ModifySkillBar, entityId, context, effectIdx, hitIdx);
 			if (consequence != null)
 			{
-				consequence._arguments.Add("currentFrame", currentFrame);
-				consequence._arguments.Add("nextFrame", nextActionFrame);
-				consequence._arguments.Add("totalLength", totalActionBarLength);
-			}
-		}
-
-		/// <summary>
-		/// Records only the frame, under "currentFrame", the same key ModifySkillBar uses.
+				consequence._arguments.Add(ArgumentKeys.CurrentFrame, currentFrame);
+				consequence._arguments.Add(ArgumentKeys.NextFrame, nextActionFrame);
+				consequence._arguments.Add(ArgumentKeys.TotalLength, totalActionBarLength);
+			}
+		}
+
+		/// <summary>
+		/// Records only the frame, under ArgumentKeys.CurrentFrame, the same key ModifySkillBar uses.
 		/// </summary>
 		public static void CreateConsequence_SetCurrentTick(List<Consequence> consequences, string entityId, Consequence.Context context, int effectIdx, int hitIdx, int currentFrame)
 		{
 			var consequence = CreateConsequence(consequences, Consequence.Type.SetCurrentTick, entityId, context, effectIdx, hitIdx);
 			if (consequence != null)
 			{
-				consequence._arguments.Add("currentFrame", currentFrame);
+				consequence._arguments.Add(ArgumentKeys.CurrentFrame, currentFrame);
 			}
 		}
 		
@@ -95,25 +157,25 @@
 		}
 
 		/// <summary>
-		/// Refers to the buff by "localId", the same key ApplyBuff and UpdateBuff write, so all
+		/// Refers to the buff by ArgumentKeys.LocalId, which ApplyBuff and UpdateBuff also write, so all
 		/// three name a buff instance the same way.
 		/// </summary>
 		public static void CreateConsequence_RemoveBuff(List<Consequence> consequences, string entityId, Consequence.Context context, int effectIdx, int hitIdx, int buffLocalId)
 		{
 			var consequence = CreateConsequence(consequences, Consequence.Type.RemoveBuff, entityId, context, effectIdx, hitIdx);
-			consequence?._arguments.Add("localId", buffLocalId);
-		}
-
-		/// <summary>
-		/// Stores the move's action cost under "ticks" and the destination Pos2d under "position".
+			consequence?._arguments.Add(ArgumentKeys.LocalId, buffLocalId);
+		}
+
+		/// <summary>
+		/// Stores the action cost under ArgumentKeys.Ticks and the Pos2d under ArgumentKeys.Position.
 		/// </summary>
 		public static void CreateConsequence_MoveTo(List<Consequence> consequences, string entityId, Consequence.Context context, int effectIdx, int hitIdx, int actionCost, Pos2d position)
 		{
 			var consequence = CreateConsequence(consequences, Consequence.Type.MoveTo, entityId, context, effectIdx, hitIdx);
 			if (consequence != null)
 			{
-				consequence._arguments.Add("ticks", actionCost);
-				consequence._arguments.Add("position", position);
+				consequence._arguments.Add(ArgumentKeys.Ticks, actionCost);
+				consequence._arguments.Add(ArgumentKeys.Position, position);
 			}
 		}
 
@@ -146,28 +208,28 @@
 			var consequence = CreateConsequence(consequences, Consequence.Type.TakeDamage, entityId, context, effectIdx, hitIdx);
 			if (consequence != null)
 			{
-				consequence._arguments.Add("amount", amount);
-				consequence._arguments.Add("attackerId", attackerId);
-				consequence._arguments.Add("hitEfficiency", hitEfficiency);
+				consequence._arguments.Add(ArgumentKeys.Amount, amount);
+				consequence._arguments.Add(ArgumentKeys.AttackerId, attackerId);
+				consequence._arguments.Add(ArgumentKeys.HitEfficiency, hitEfficiency);
 			}
 		}
 
 		/// <summary>
 		/// Same layout as TakeDamage but without a hit efficiency. The healer's id is still stored
-		/// under the "attackerId" key.
+		/// under ArgumentKeys.AttackerId.
 		/// </summary>
 		public static void CreateConsequence_TakeHealing(List<Consequence> consequences, string entityId, Consequence.Context context, int effectIdx, int hitIdx, int amount, string attackerId)
 		{
 			var consequence = CreateConsequence(consequences, Consequence.Type.TakeHealing, entityId, context, effectIdx, hitIdx);
 			if (consequence != null)
 			{
-				consequence._arguments.Add("amount", amount);
-				consequence._arguments.Add("attackerId", attackerId);
-			}
-		}
-
-		/// <summary>
-		/// Writes "localId", "type" and "duration". UpdateBuff below writes the same three keys, so
+				consequence._arguments.Add(ArgumentKeys.Amount, amount);
+				consequence._arguments.Add(ArgumentKeys.AttackerId, attackerId);
+			}
+		}
+
+		/// <summary>
+		/// Writes the LocalId, Type and Duration keys. UpdateBuff below writes the same three, so
 		/// the two records differ only in consequence type.
 		/// </summary>
 		public static void CreateConsequence_ApplyBuff(List<Consequence> consequences, string entityId, Consequence.Context context, int effectIdx, int hitIdx, int buffLocalId, Buff buffType, int buffDuration)
@@ -175,9 +237,9 @@
 			var consequence = CreateConsequence(consequences, Consequence.Type.ApplyBuff, entityId, context, effectIdx, hitIdx);
 			if (consequence != null)
 			{
-				consequence._arguments.Add("localId", buffLocalId);
-				consequence._arguments.Add("type", buffType);
-				consequence._arguments.Add("duration", buffDuration);
+				consequence._arguments.Add(ArgumentKeys.LocalId, buffLocalId);
+				consequence._arguments.Add(ArgumentKeys.Type, buffType);
+				consequence._arguments.Add(ArgumentKeys.Duration, buffDuration);
 			}
 		}
 		
@@ -186,23 +248,23 @@
 			var consequence = CreateConsequence(consequences, Consequence.Type.UpdateBuff, entityId, context, effectIdx, hitIdx);
 			if (consequence != null)
 			{
-				consequence._arguments.Add("localId", buffLocalId);
-				consequence._arguments.Add("type", buffType);
-				consequence._arguments.Add("duration", buffDuration);
+				consequence._arguments.Add(ArgumentKeys.LocalId, buffLocalId);
+				consequence._arguments.Add(ArgumentKeys.Type, buffType);
+				consequence._arguments.Add(ArgumentKeys.Duration, buffDuration);
 			}
 		}
 
 		/// <summary>
 		/// Team-wide event, so it passes an empty entityId instead of an entity's id. The command
-		/// points are stored under "currentMana".
+		/// points are stored under ArgumentKeys.CurrentMana.
 		/// </summary>
 		public static void CreateConsequence_UpdateCommandBar(List<Consequence> consequences, Consequence.Context context, int effectIdx, int hitIdx, Team team, int currentCommandPoints)
 		{
 			var consequence = CreateConsequence(consequences, Consequence.Type.UpdateCommandBar, System.String.Empty, context, effectIdx, hitIdx);
 			if (consequence != null)
 			{
-				consequence._arguments.Add("team", team);
-				consequence._arguments.Add("currentMana", currentCommandPoints);
+				consequence._arguments.Add(ArgumentKeys.Team, team);
+				consequence._arguments.Add(ArgumentKeys.CurrentMana, currentCommandPoints);
 
 			}
 		}
@@ -216,9 +278,9 @@
 			var consequence = CreateConsequence(consequences, Consequence.Type.ChangeRoom, System.String.Empty, context, effectIdx, hitIdx);
 			if (consequence != null)
 			{
-				consequence._arguments.Add("levelTitle", levelTitle);
-				consequence._arguments.Add("nextRoomIndex", nextRoomIndex);
-				consequence._arguments.Add("amountOfRooms", amountOfRooms);
+				consequence._arguments.Add(ArgumentKeys.LevelTitle, levelTitle);
+				consequence._arguments.Add(ArgumentKeys.NextRoomIndex, nextRoomIndex);
+				consequence._arguments.Add(ArgumentKeys.AmountOfRooms, amountOfRooms);
 			}
 		}
 
@@ -249,9 +311,9 @@
 			newConsequence.ContextType = context;
 			newConsequence.EffectIdx = effectIdx;
 			newConsequence.HitIdx = hitIdx;
-			// Every consequence gets its "entityId" argument here, so the wrappers never add that
+			// Every consequence gets its ArgumentKeys.EntityId value here, so the wrappers never add that
 			// key themselves.
-			newConsequence._arguments.Add("entityId", entityId);
+			newConsequence._arguments.Add(ArgumentKeys.EntityId, entityId);
 				return newConsequence;
 			}
 			else
